The listener can ask Android for full media focus, but it has no way to give that focus back. Once playback is finished, the app stays the focus owner and other players are never told they may resume. A request the system has only delayed cannot be withdrawn either, so focus can arrive after the user has stopped. Code holding the listener also cannot ask whether it has focus at the moment. We want both: handing focus back, including a pending request, and reading the current state. Requests and focus notifications must behave as they do today.

The class covers only the first half of the focus life cycle. It asks the AudioManager for AudioFocus.Gain and passes later changes on to subscribers, but nothing in the request path prepares for the end of playback. AudioFocus.Gain is the open-ended kind of focus: the system treats the app as the owner until another app asks or the app abandons it. A player that was paused for us waits for a signal that never comes.

The cause is visible in the API 26 branch. The AudioFocusRequestClass is built inline as an argument to RequestAudioFocus and then dropped. The platform call that ends a request on those versions, AbandonAudioFocusRequest, takes such a request object. So the first thing I need is to keep the object in a field, where the release can find it.

I build it once and reuse it, since its settings never vary: the gain type, the attributes, the delayed-gain option and the listener are all fixed. Building a fresh one per call and remembering the latest would also be possible, but then a repeated request that fails would leave me holding an object that never obtained anything, while the earlier one is what the system granted. With a single object that question does not come up. The older branch needs no extra field, because AbandonAudioFocus takes the listener itself.

The second need is state. Two booleans, one for holding focus and one for having something to give back, would allow a combination that makes no sense, namely held but with nothing to release. One private three-valued field says it better: no claim, a claim without focus right now, and a claim with focus. HasAudioFocus is then a comparison with the last value, and the release checks for the first.

After a request, Granted moves the claim to Held and Delayed moves it to Waiting. Any other answer leaves the claim alone, because a refused repeat request does not take away what an earlier one obtained. I record this inside the try, directly after the platform call, so an exception from that call never counts as focus. The tuple the caller receives is still computed from the same result, so Granted still gives true with "Granted" and Delayed still gives false with "Delayed".

Focus changes have to update the claim as well, otherwise a delayed grant would never show as held. I do that before the check for subscribers, for two reasons. The state has to be right even when nobody subscribes, and a handler that reads HasAudioFocus during the notification should see the new value and not the previous one. Only Gain means held; every other change means waiting, which matches the rule in the existing comment that any loss or ducking change maps to false.

I deliberately keep a claim after a plain Loss. It is tempting to treat a permanent loss as the end of the request, but older platform versions may still keep the listener registered at that point, and abandoning focus the app no longer owns is harmless. So the release still goes to the system after a loss, and only a confirmed release clears the claim. A change that arrives once the claim is gone does not restore it, so a straggling callback cannot make HasAudioFocus true again.

Take a request made during a phone call on API 26 or later, with the system answering Delayed. Today the caller gets (false, "Delayed"), and if the user then stops playback there is no way to cancel, so a Gain can still reach the listener when the call ends. With the new behaviour the same request gives the same tuple and a waiting claim, HasAudioFocus is false, and ReleaseAudioGain passes the kept object to AbandonAudioFocusRequest. When the system answers Granted to that, the claim is cleared and the method returns true.

Now take a granted request followed by LossTransient and then Gain. HasAudioFocus reads true after the grant, false after the loss and true again after the return of focus. Today there is nothing to read, and a caller would have to rebuild this from the returned tuple and each event. A release in the middle, while focus is temporarily lost, also goes through, because a waiting claim is still a claim.

The release returns a plain bool instead of a tuple like the request. The request has several outcomes worth naming; the release has one question, whether the listener is free of any claim. For that reason a call with nothing to release returns true without touching the manager, and calling twice is fine. If the system refuses or the call throws, the claim stays, the result is false, and the caller can try again. Exceptions are logged the way the request logs them. The release raises no RequestAudioFocus event, since the caller already knows it asked.

The release relies on the static manager just as the request does, so the remark at the top about GetAudioManager has to cover both. The new members sit on the class and not on IStateListener, whose explicit implementation only covers the request. Shared code that works through the interface will probably want a matching member there, but that touches the contract and is a separate step; Android-side code with the concrete listener can use both at once. The claim is a plain field without locking, on the assumption that requests and callbacks run on the main thread, which still has to be checked.

Tests should pin the transitions: Granted gives held, Delayed gives not held until Gain, LossTransient drops it, and a refused second request changes nothing. They should also check that releasing without a claim returns true, that a refused release returns false and can be repeated, that a Gain after release leaves HasAudioFocus false, and that a subscriber reading it inside the handler sees the new value. Both the API 26 branch and the older one need a run, since they end the request through different calls.

@@ -2,7 +2,10 @@
  * Connects Android audio focus to IStateListener. RequestAudioGain asks the system AudioManager
  * for full media focus. Later focus changes come back through OnAudioFocusChange and reach
  * RequestAudioFocus subscribers as a Results holding a granted flag and the focus name.
- * GetAudioManager must run first, because the request uses the static manager without checking it.
+ * HasAudioFocus tells whether focus is held right now, and ReleaseAudioGain gives it back or
+ * withdraws a request that is still delayed.
+ * GetAudioManager must run first, because the request and the release use the static manager
+ * without checking it.
  */
 using Android.Media;
 using System;
@@ -18,6 +21,13 @@
     {
         public event EventHandler<bool> StateChanged;
 
+        // None: nothing to give back. Waiting: focus was asked for but is not ours now. Held: ours.
+        private enum FocusClaim { None, Waiting, Held }
+        private FocusClaim _focusClaim = FocusClaim.None;
+
+        // Kept so that the release hands back the same object that the request used (API 26+).
+        private AudioFocusRequestClass _focusRequest;
+
         private EventHandler<Results> _requestAudioFocus;
         public event EventHandler<Results> RequestAudioFocus
         {
@@ -31,6 +41,15 @@
             {
                 _requestAudioFocus -= value;
             }
+        }
+
+        /// <summary>
+        /// True while this listener holds focus; false while a request is delayed, after any loss
+        /// or ducking change, and after a release.
+        /// </summary>
+        public bool HasAudioFocus
+        {
+            get { return _focusClaim == FocusClaim.Held; }
         }
 
         /// <summary>
@@ -56,6 +75,13 @@
         {
             try
             {
+                // Updated before the handlers run, so that they read the new state. A change that
+                // arrives after a release must not bring the claim back.
+                if (_focusClaim != FocusClaim.None)
+                {
+                    _focusClaim = focusChange == AudioFocus.Gain ? FocusClaim.Held : FocusClaim.Waiting;
+                }
+
                 if (_requestAudioFocus != null)
                 {
                     // Only Gain maps to true; any loss or ducking change maps to false with the
@@ -86,7 +112,7 @@
                 // grant arriving as Gain in OnAudioFocusChange.
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
                 {
-                    result = _audioManager.RequestAudioFocus(
+                    _focusRequest = _focusRequest ??
                         new AudioFocusRequestClass.Builder(AudioFocus.Gain)
                             .SetAudioAttributes(new AudioAttributes.Builder()
                                 .SetUsage(AudioUsageKind.Media)
@@ -94,11 +120,22 @@
                                 .Build())
                             .SetAcceptsDelayedFocusGain(true)
                             .SetOnAudioFocusChangeListener(this)
-                            .Build());
+                            .Build();
+                    result = _audioManager.RequestAudioFocus(_focusRequest);
                 }
                 else
                 {
                     result = _audioManager.RequestAudioFocus(this, Android.Media.Stream.Music, AudioFocus.Gain);
+                }
+
+                // A refused request leaves an earlier claim as it was.
+                if (result == AudioFocusRequest.Granted)
+                {
+                    _focusClaim = FocusClaim.Held;
+                }
+                else if (result == AudioFocusRequest.Delayed)
+                {
+                    _focusClaim = FocusClaim.Waiting;
                 }
             }
             catch (Exception exc)
@@ -110,5 +147,34 @@
             // True only for Granted; the text is the enum name.
             return (result == AudioFocusRequest.Granted, result.ToString());
         }
+
+        /// <summary>
+        /// Gives focus back to the system, or withdraws a request that is still delayed.
+        /// Returns true when no claim on focus is left, also when there was none to begin with.
+        /// </summary>
+        public bool ReleaseAudioGain()
+        {
+            try
+            {
+                if (_focusClaim != FocusClaim.None)
+                {
+                    AudioFocusRequest result = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O
+                        ? _audioManager.AbandonAudioFocusRequest(_focusRequest)
+                        : _audioManager.AbandonAudioFocus(this);
+
+                    // If the system refuses, the claim stays and the release can be tried again.
+                    if (result == AudioFocusRequest.Granted)
+                    {
+                        _focusClaim = FocusClaim.None;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Code.Utilities.WriteLog(exc, VelraVan.Code.Utilities.GetCurrentMethod());
+            }
+
+            return _focusClaim == FocusClaim.None;
+        }
     }
 }
